Launching the Safety app without a live printer, or with a connected printer that reports no loaded part, starts the label with no Y number. The template is then picked from the driver name alone, although the driver does have a default Safety part. An incompatible part, by contrast, is already swapped for that default part.

Both cases should also fall back to the driver's default Safety part and use its Y number, so the template matches the supply the printer normally uses. No incompatible-supply prompt should appear, because nothing incompatible was detected. With no driver selected, behaviour stays as it is.

Today the Y number that reaches `GetTemplateBasedOnPrinterAndPart` is only set on the live-printer path, and only when `GetPartLoadedInPrinter` returns a part. In that branch an incompatible part is replaced by the driver's default Safety part. That part comes from `ExpressLabelsPrinterData.GetDefaultPart` and `Common.GetPartsDb().GetLabelPartByName`, and its `DefaultYNumber` is then used. Two cases never get a Y number. One is a connected printer that returns null for the loaded part. The other is the offline branch, which reads only the last used ribbon colour. In both, `yNumberToUse` stays null and the template is chosen from the driver name alone.

That is a gap rather than a deliberate choice. The launcher already knows how to find a sensible default supply for the driver, but it only does so after it has seen a wrong one. When it knows nothing about the loaded supply, it drops that information entirely. A driver that has a default Safety part should give a template tuned to that part whenever the real part is unknown.

The default-part lookup currently sits inline inside the incompatible-part branch. That includes the step that writes the first related part's Y number back onto the part when `DefaultYNumber` is not among its `RelatedParts`. I want the same lookup in three places, so I move it into one private method that takes the driver name and returns the part or null. The body stays exactly as it is today, including the write-back and the `First()` call, so the incompatible path behaves identically. It still calls the parts database with whatever `GetDefaultPart` returns. I keep the method an instance member because it reads `ApplicationType`.

On the live path I add an else branch for a null part that calls this method. `showIncompatiblePartMessage` stays false there, because an empty report is not an incompatible supply, and prompting the user to choose another part would be misleading. The assignment of `yNumberToUse` moves out of the `part != null` block so it covers both branches. It is still null when no default part is found. I also switch the driver name to `selectedPrinterInfo?.DriverName`. That is the same object the old code read again through `AppSettings.SelectedPrinterInformation?.DriverName`, and the null-conditional keeps the old tolerance for a missing selection. A missing selection can probably reach this branch through the `IsBlePrinter()` part of the condition.

On the offline path I only use the default part when `selectedPrinterInfo?.DriverName` is non-empty. With no printer selected there is no driver to ask, and passing null into `GetDefaultPart` is not something the current code does on that path. That case therefore keeps today's null Y number. The ribbon colour logic and its order stay untouched. On the live path the part is still read before the ribbon. The spinner, page construction, `CreateNewSafetyLabel` call and analytics are unchanged.

Take an example. The offline branch runs with a selected printer whose driver's default Safety part has a `DefaultYNumber` of, say, "Y-A". That value is among its related parts. Today `CreateNewSafetyLabel` receives a null Y number and the template lookup gets the driver name with null. With the change both receive "Y-A", and `promptToChooseAnotherPart` is still false. Now take a connected printer that reports no part, for a driver whose default part's `DefaultYNumber` is missing from its `RelatedParts`. The method rewrites it to the first related part's Y number, and that value is used, again without a prompt. Today the same launch uses null.

One edge case carries over. If a default part has no related parts at all, `First()` throws as it already does on the incompatible path. Now more launches reach it, so this is worth checking against the parts data. I leave the call as it is rather than quietly change that behaviour. The header comment must describe the new fallbacks, and the comment on `yNumberToUse` staying null must drop the "printer reports no part" case, since that no longer leaves it null.

Tests should cover three things. The offline launch with a known driver passes the default part's Y number to the template lookup and to `CreateNewSafetyLabel`. The offline launch without a selected printer still passes null. A connected printer reporting no part uses the default part with `promptToChooseAnotherPart` false, while an incompatible part still sets it true.

@@ -2,9 +2,11 @@
  * Starts a Safety label in a SafetyEditorPage instead of the base EditorPage. It still uses the
  * shared IsLaunchingApp flag, but locks on its own semaphore. With a live printer it reads the
  * loaded part, swaps an incompatible part for the driver's default Safety part and takes that
- * part's Y number. It also reads the ribbon colour. Otherwise it uses the last saved ribbon and no
- * Y number. A template is then chosen from the driver name and Y number. The new label is created
- * and the page is pushed.
+ * part's Y number; when the printer reports no part, the driver's default Safety part is used
+ * without the incompatible-part prompt. It also reads the ribbon colour. Otherwise it uses the
+ * last saved ribbon and the Y number of the driver's default Safety part, or no Y number when no
+ * driver is known. A template is then chosen from the driver name and Y number. The new label is
+ * created and the page is pushed.
  */
 using BelneNor.Data;
 using BelneNor.ExtensionMethods;
@@ -61,21 +63,19 @@
                         {
                             showIncompatiblePartMessage = true;
                             Common.Analytics?.LogEvent("Error", "Incompatible Supply", $"Launching {ApplicationType} and Part: {part.Name}", null);
-                            var partName = ExpressLabelsPrinterData.GetDefaultPart(AppSettings.SelectedPrinterInformation?.DriverName, ApplicationType);
-                            part = Common.GetPartsDb().GetLabelPartByName(partName);
+                            part = GetDefaultSafetyPart(selectedPrinterInfo?.DriverName);
+                        }
+                    }
+                    else
+                    {
+                        // The printer reports no part, so the driver's default Safety part stands
+                        // in; nothing incompatible was detected, so no prompt is shown.
+                        part = GetDefaultSafetyPart(selectedPrinterInfo?.DriverName);
+                    }
 
-                            // When the default part's own default Y number is not among its
-                            // related parts, the first related part's Y number is written back
-                            // onto the part object returned by the database.
-                            if(part != null && !part.RelatedParts.Any(p => p.YNumber == part.DefaultYNumber))
-                            {
-                                part.DefaultYNumber = part.RelatedParts.First().YNumber;
-                            }
-                        }
-                        // Stays null when the printer reports no part or no default part is found,
-                        // and the template lookup then gets a null Y number.
-                        yNumberToUse = part?.DefaultYNumber;
-                    }
+                    // Stays null when no default part is found, and the template lookup then
+                    // gets a null Y number.
+                    yNumberToUse = part?.DefaultYNumber;
 
                     // The ribbon is read after the part, and only on the live-printer path.
                     ribbonColorToUse = await GetRibbonColorLoadedInPrinter();
@@ -83,6 +83,13 @@
                 else
                 {
                     ribbonColorToUse = (LastUsedRibbonPerPrinterAppSettingsManager.GetLastUsedRibbonColorForPrinter(selectedPrinterInfo?.Name)).ToCymeNiaColor();
+
+                    // Without a live printer the loaded part is unknown, so the driver's default
+                    // Safety part supplies the Y number when a driver is selected.
+                    if (!string.IsNullOrEmpty(selectedPrinterInfo?.DriverName))
+                    {
+                        yNumberToUse = GetDefaultSafetyPart(selectedPrinterInfo.DriverName)?.DefaultYNumber;
+                    }
                 }
 
                 // The spinner covers only the page construction and template lookup; it is hidden
@@ -110,5 +117,22 @@
                 _semaphoreSlim.Release();
             }
         }
+
+        /// <summary>
+        /// Looks up the driver's default Safety part. When the part's own default Y number is not
+        /// among its related parts, the first related part's Y number is written back onto the
+        /// part object returned by the database. Returns null when no default part is found.
+        /// </summary>
+        private LabelPartInfo GetDefaultSafetyPart(string driverName)
+        {
+            var partName = ExpressLabelsPrinterData.GetDefaultPart(driverName, ApplicationType);
+            var part = Common.GetPartsDb().GetLabelPartByName(partName);
+
+            if(part != null && !part.RelatedParts.Any(p => p.YNumber == part.DefaultYNumber))
+            {
+                part.DefaultYNumber = part.RelatedParts.First().YNumber;
+            }
+            return part;
+        }
     }
 }
